Logging in is slow going on a device keyboard. Pressing Enter in the server IP or account field does nothing, so users have to tap the next field themselves. Pressing Enter in the password field does not submit either, so they have to close the keyboard and find the login button. The button can also be tapped again while a login request is still running, which can start a second login and a second navigation. Enter should move from field to field and submit from the password field. Only one login should run at a time, and an empty account or password should put the cursor back in that field.

The constructor fills the IP, account and password entries from the shared state and the view model. It then wires one event, `submitButton.Clicked`, to `submitButton_Clicked`. That handler does all the work inside a single try/catch. It stores the IP, checks that the account and password are not empty, encrypts the password and awaits `viewModel.LoginCommand`. On "PASS" it writes the user fields and flags, then navigates to `ItemsPage.pageName`. Tapping the button is the only way to start a login. Nothing is attached to the entries' `Completed` events, so the return key on the soft keyboard has no effect in any of the three fields.

A second gap follows from the handler being `async void` with an awaited network call in the middle. Nothing stops it from being entered again while the first call is still waiting. Two quick taps run `LoginCommand` twice. If both come back "PASS", the user fields are written twice and `Shell.Current.GoToAsync` is called twice, pushing the items page twice or racing the two navigations. Once I make Enter submit as well, this becomes easier to hit, because Enter in the password field and a tap on the button can overlap. So the keyboard flow and a single-login-at-a-time rule belong to one feature.

I want both the button and the Enter key to use the same code path, so I move the body of `submitButton_Clicked` into a private `async Task LoginAsync()`. `submitButton_Clicked` keeps its name and signature and only awaits that method, and a new `userPwd_Completed` handler does the same. I keep the event handler instead of renaming it, because the XAML or other code may probably refer to it by name. Returning `Task` from the shared method keeps `async void` limited to the two event handlers, where the platform needs it.

I considered raising `submitButton.Clicked` from the password handler, or calling `submitButton_Clicked(null, EventArgs.Empty)` directly. Raising a control's event from code is not something MAUI exposes cleanly. Calling the handler with a fake sender works, but it hides the intent. A named method that both handlers await is clearer and cheaper. Another option is binding the button to a command on the view model and setting `ReturnCommand` on the password entry. That would pull the login flow out of this page, while the page currently owns the validation, encryption and shared-state writes. That is a much larger change than this feature needs.

For the field-to-field movement I add `IpAddr_Completed`, which calls `userName.Focus()`, and `userName_Completed`, which calls `userPwd.Focus()`. These are wired in the constructor right after the existing `Clicked` line. The IP entry also gets a handler because it is the first field on the page, and stopping the chain there would feel inconsistent.

To allow only one login at a time, I add a `bool isLoggingIn` field. `LoginAsync` returns at once if it is already true. Otherwise it sets the field and disables `submitButton` before entering the existing try. A new `finally` clears the flag and re-enables the button. Putting the reset in `finally` matters. The handler already has several early `return`s: the two empty-field checks, "FAIL" and the default case. It also has the catch for exceptions. With `finally`, every one of those exits releases the button, with no cleanup line repeated at each return. Disabling the button also shows the user that a request is running, which the flag alone would not. I do not need a lock. The event handlers run on the UI thread, and the check and the set happen before the first `await`, so two handlers cannot both pass the check.

The empty-field checks get one line each. After the existing toast, focus goes back to the entry that is empty. Inside the handler, the locals `userName` and `userPwd` hide the fields of the same name, so the calls must be `this.userName.Focus()` and `this.userPwd.Focus()`, as the code already does with `this.userName.Text`. This matters mostly for the keyboard path. If someone presses Enter in an empty password field, the cursor should stay there instead of the keyboard closing.

Some things stay exactly as they are. The IP is still stored before validation. The toast texts "账号不可为空", "密码不可为空" and "Unknow Error Code" are unchanged. The password is still encrypted before it reaches `LoginCommand`. The "PASS" handling and the `remember` check are untouched. The catch still shows `ex.Message`, and its note that the flags may already be set still holds. The flags are still set in the same order before navigation. Callers that only wait for the page and drive it keep working, because no public member changes.

Here is an example. A user enters account "abc" and password "123" and presses Enter in the password field. Today the keyboard's return key is unhandled and no request is made. With the change, `userPwd_Completed` runs `LoginAsync`, which encrypts "123", calls `LoginCommand`, and on "PASS" navigates the same way a tap does. A second example is a double tap on the button with the same input. Today `LoginCommand` runs twice and navigation can run twice. With the change, the second tap finds the button disabled, and even if the event gets through it finds `isLoggingIn` true, so there is one request and one navigation. An empty account with a tap today shows the toast and leaves focus wherever it was. Now the same toast appears and the account entry gets focus.

One edge case is navigation that succeeds. The `finally` re-enables the button on a page that is going away. That is intended: if the user logs out and the login page shows again, the button has to be usable. Another is a failed login. The "FAIL" path returns through `finally`, so the user can correct the password and press Enter again right away. Pressing Enter in the password field while a request is running is simply ignored.

A test should drive the page's entries and button directly. It should check that completing the account entry moves focus to the password entry, and that completing the password entry with both fields filled calls the login once. Firing the button twice before the login returns should still give one call to `LoginCommand` and one navigation. The button should be disabled during the call and enabled again after "PASS", "FAIL" and an exception. An empty password completed with Enter should show the toast, keep focus in the password entry and make no login call. The comment block at the top of the file also needs a sentence about the keyboard flow and the disabled button, so that it still describes the page.

@@ -3,7 +3,8 @@
  * encrypts the password and passes it to the view model's login call. On a "PASS" status it writes
  * the account, IDs and, if requested, the encrypted password into the shared UserLoginInfo state,
  * then sets the login and refresh flags and navigates to the items page. Other statuses end with a
- * toast.
+ * toast. Enter in the IP and account fields moves on to the next field, Enter in the password field
+ * submits like the button, and the button stays disabled while a login request is running.
  */
 using JalneVia.ViewModels;
 
@@ -15,6 +16,10 @@
 public partial class LoginPage : ContentPage
 {
     LoginPageViewModel viewModel;
+
+    // Set while a login request is running, so the button and the Enter key cannot start a
+    // second one.
+    bool isLoggingIn;
 
     /// <summary>
     /// 登陆初始化
@@ -29,6 +34,9 @@
         userName.Text = viewModel.UserName;			// 获取账号
         userPwd.Text = viewModel.UserPwd;		    // 获取密码
         submitButton.Clicked += submitButton_Clicked;   //登入按钮事件
+        IpAddr.Completed += IpAddr_Completed;           // ip输入完成，跳到账号
+        userName.Completed += userName_Completed;       // 账号输入完成，跳到密码
+        userPwd.Completed += userPwd_Completed;         // 密码输入完成，直接登录
     }
 
     /// <summary>
@@ -36,6 +44,43 @@
     /// </summary>
     private async void submitButton_Clicked(object? sender, EventArgs e)
     {
+        await LoginAsync();
+    }
+
+    /// <summary>
+    /// ip输入完成
+    /// </summary>
+    private void IpAddr_Completed(object? sender, EventArgs e)
+    {
+        userName.Focus();
+    }
+
+    /// <summary>
+    /// 账号输入完成
+    /// </summary>
+    private void userName_Completed(object? sender, EventArgs e)
+    {
+        userPwd.Focus();
+    }
+
+    /// <summary>
+    /// 密码输入完成
+    /// </summary>
+    private async void userPwd_Completed(object? sender, EventArgs e)
+    {
+        await LoginAsync();
+    }
+
+    /// <summary>
+    /// 登录
+    /// </summary>
+    private async Task LoginAsync()
+    {
+        // A second tap or Enter while a request is running is ignored.
+        if (isLoggingIn)
+            return;
+        isLoggingIn = true;
+        submitButton.IsEnabled = false;
         try
         {
             // The IP is stored globally before validation, so it is kept even when the login is
@@ -48,11 +93,13 @@
             if (string.IsNullOrEmpty(userName))
             {
                 EqCheckLib.MsgToast.Short("账号不可为空");
+                this.userName.Focus();     // 回到账号输入
                 return;
             }
             if (string.IsNullOrEmpty(userPwd))
             {
                 EqCheckLib.MsgToast.Short("密码不可为空");
+                this.userPwd.Focus();      // 回到密码输入
                 return;
             }
 
@@ -97,6 +144,12 @@
             // The flags may already be set if navigation throws.
             EqCheckLib.MsgToast.Short(ex.Message);
         }
+        finally
+        {
+            // Every exit, including the early returns, releases the button again.
+            isLoggingIn = false;
+            submitButton.IsEnabled = true;
+        }
     }
 
     protected override void OnAppearing()
